An ERP location can carry a disable date, but the entity never says what that date means for use. Anyone choosing a location has to interpret the raw nullable value, including the empty case and the boundary. We want to ask a location whether it is disabled at a given moment: disabled from the recorded date onward, never when none is recorded. Stored data must stay as it is.

DisableDate is today a plain nullable value: the getter returns whatever GetProperty holds for DisableDateProperty, and the summary says only that null means no disable date is recorded. Nothing there turns the date into an answer about whether the location may still be used. A material requisition detail holds an ErpLocation as its source location, so the question arises naturally for code that picks or checks one. Each such place would have to write its own comparison and settle the null case and the boundary by itself, and two places could easily settle them differently.

I put the rule on the entity as IsDisabledAt, which takes the moment to judge by. An alternative the code suggests is another registered property holding a disabled flag. I reject it because the header says ErpLocationConfig maps every registered property to a table, so a flag would probably need a new column, and it would also go stale as time passes without anyone saving the row. A plain method derives the answer from DisableDate each time and registers nothing. Passing the moment in, rather than reading the clock inside, lets a caller judge by a document's own date and keeps the result predictable.

The boundary needs a decision. I treat the recorded date as the first moment at which the location is disabled, so the comparison is inclusive. Take a DisableDate of 2024-03-31 00:00. Under the present lines a caller gets just that date back, whatever the time of asking. With the method, asking for 2024-03-30 17:00 gives false, while 2024-03-31 00:00 and 2024-03-31 08:00 both give true. A date stored at midnight therefore rules out that whole day. If DisableDate is null, the present getter returns null and the method returns false for any moment, including DateTime.MaxValue.

DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored date; I say so in the parameter description instead of converting, because the entity has no record of which zone the ERP date uses. The method is also meant for loaded entities. A query provider probably cannot translate it into SQL, so filtering inside a query should keep using DisableDate directly, and the remarks mention that too. The header comment describes how values are declared and stored, so it should explain that the disabled state is derived and has neither descriptor nor column. The DisableDate summary can state what an empty date implies.

Tests should pin down four cases: no date, a moment just before the date, the exact date, and a later moment. The exact-date case matters most, since it is the one a later change from inclusive to strict comparison would silently break. It is also worth checking that calling the method leaves DisableDate unchanged. The getter and setter keep their present bodies, so existing readers and writers of the date get what they get now.

@@ -5,6 +5,9 @@
  * writes through GetProperty and SetProperty on DataEntity rather than a backing field, so every
  * access goes through the registered descriptor. ErpLocationConfig maps every registered property
  * to a table.
+ *
+ * Whether a location is disabled is not a stored value. IsDisabledAt derives it from DisableDate
+ * for the moment the caller asks about, so it has no registered descriptor and no column.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -74,12 +77,32 @@
         public static readonly Property<global::System.Nullable<DateTime>> DisableDateProperty =
             P<ErpLocation>.Register(e => e.DisableDate);
         /// <summary>
-        /// Nullable, so null means no disable date is recorded.
+        /// Nullable, so null means no disable date is recorded and the location stays usable.
+        /// IsDisabledAt applies this rule for a given moment.
         /// </summary>
         public global::System.Nullable<DateTime> DisableDate
         {
             get { return GetProperty(DisableDateProperty); }
             set { SetProperty(DisableDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this location is disabled at the given moment. The recorded DisableDate
+        /// is the first moment at which the location counts as disabled.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to judge by, on the same clock as DisableDate; no time zone conversion is done.
+        /// </param>
+        /// <returns>
+        /// true from DisableDate onward; false before it, or when no disable date is recorded.
+        /// </returns>
+        /// <remarks>
+        /// Meant for loaded entities. Inside a query, filter on DisableDate itself.
+        /// </remarks>
+        public bool IsDisabledAt(DateTime moment)
+        {
+            var disableDate = DisableDate;
+            return disableDate.HasValue && disableDate.Value <= moment;
         }
 
         //最后更新时间
